A legend line with a bad attribute value fails silently or confusingly. An unknown Color name gives an invisible line, an unreadable ActionIndex leaves the sample blank, and an unknown or transparent BackColor raises a complaint about transparency that names neither attribute nor value. A printed legend can therefore be wrong without anyone knowing why.

SetAttributes should reject such values, including null or blank ones that reach these attributes, with an ArgumentException naming the attribute and value, and keep all earlier settings. Drawing with an action index that has no dash pattern should raise an ArgumentException giving the index. Valid tables must behave as today.

SetAttributes treats its three attributes in three different ways when the text is bad, and none of them helps whoever has to find the mistake. The colour of the line goes straight from Color.FromName into lineColor, the action index goes through int.TryParse with the result ignored, and the background goes from Color.FromName into the control's BackColor property. I want one rule for all three: a value that cannot be used is refused, and the message says which attribute and which text caused it.

The root of the colour problem is that Color.FromName does not fail on an unknown name. It returns a named colour whose components, alpha included, are all zero. For lineColor that means a fully transparent pen later on, so the sample prints as if there were no line. For BackColor the same result hits a check in Control, which refuses a background with alpha below 255 unless the control supports transparency. The exception that follows talks about transparent backgrounds, although the real fault is usually a misspelt name.

Take a table with Color set to "Blu". Under the present lines lineColor becomes a colour with alpha 0 and nothing is reported. Under the new lines the same table gives an ArgumentException saying that the attribute Color has the value 'Blu', which is not a known colour name. With BackColor set to "LightGrey", the British spelling that the platform does not know, today's result is the transparency complaint; the new result names BackColor and 'LightGrey'. The correct "LightGray" still ends up as the grey with 215 in each channel.

For ActionIndex, suppose the line already has index 3 and the table brings "2x". TryParse returns false and writes 0 into actionIndex, so the good value 3 is lost and Draw leaves the area blank, as the present comment admits. With the new lines the return value is tested, an ArgumentException quotes '2x', and the field still holds 3. Values such as "0" or "-1" parse correctly and are not errors, so they pass through and keep their meaning of drawing no line. A number too large for an int is refused like any other unreadable text, which is why the message speaks of an integer that cannot be read and not of bad characters.

Throwing from the middle of the loop raises a second question: what about the rows already handled? If the fields were written as each row is read, a bad third row would leave the control with half of a new table and half of the old one. I therefore read everything into local variables, starting from the current lineColor and actionIndex, and assign only after the loop. The background needs a nullable local, because BackColor must not be touched at all when the table has no such row; on a control, assigning it even to its current value could turn an inherited colour into an explicit one.

I considered being lenient instead, falling back to black or keeping the old colour and continuing. That avoids an exception during printing, but it produces a legend that looks valid and may not match the curve it describes, which is worse than a visible failure. The background path already ends in an ArgumentException today, so that type is the natural one to extend to the other two attributes. The cost is that a caller that passes junk and has been living with an invisible or blank sample now gets an exception, and the task says so openly.

A colour name that is known but transparent needs separate thought. "Transparent" is a legitimate name, so the check on IsKnownColor lets it through. For the line I leave that alone, since someone may use it deliberately. For the background the control would still refuse it, so I test alpha before anything is assigned and give a message with the attribute name. The test asks GetStyle for SupportsTransparentBackColor, so a derived control that turns that style on keeps accepting what it accepts now.

Null is the remaining input. On the colour branches a null that reaches value.Trim ends in a NullReferenceException, while TryParse quietly turns it into 0. Treating null as an empty string inside the colour helper makes it fail the same check as any unknown name, and TryParse already returns false for it. A value made only of spaces follows the same route.

GetPen has a related gap. The loop reads dashPattern.Length, so a null from DashPattern.GetDashPattern gives a NullReferenceException without the index, and an empty array would probably be refused by the pen with an equally vague message. Whether an unknown index really gives null or an empty array still has to be checked in DashPattern; if it throws by itself, that exception passes through unchanged. I test the pattern before creating the Pen, so the failing path allocates no drawing resource. The division by 3 stays as it is.

Tests should pin the exception type and the presence of both attribute name and value for each of the three attributes, and that a table with a valid Color followed by a bad ActionIndex changes neither setting. They should also confirm that "LightGray" still gives 215, and that "0" is accepted. The program creates LegendLine without arguments and compares its type, and neither depends on any of this.

@@ -1,6 +1,7 @@
 /*
  * Prints a short legend sample: a horizontal line in a chosen colour and dash style. SetAttributes
- * reads Color, ActionIndex and BackColor from a name and value table. Draw first clears the paint
+ * reads Color, ActionIndex and BackColor from a name and value table. It throws an ArgumentException
+ * and changes nothing when one of these values cannot be used. Draw first clears the paint
  * area to the background colour. Only when the action index is 1 or more does it draw a dashed
  * line across the vertical middle of the clip rectangle. ViewOptions and Data always return null
  * and ignore what is assigned, and PrintView returns the control itself.
@@ -22,6 +23,12 @@
 
         public void SetAttributes(string[,] attributes)
         {
+            // Nothing is assigned until the whole table has been read, so a bad value leaves all
+            // earlier settings in place.
+            Color newLineColor = lineColor;
+            int newActionIndex = actionIndex;
+            Color? newBackColor = null;
+
             int len = attributes.GetLength(0);
             for (int indx = 0; indx < len; indx++)
             {
@@ -32,25 +39,39 @@
                     switch (attributes[indx, 0])
                     {
                         case "Color":
-                            lineColor = Color.FromName (value.Trim ());
+                            newLineColor = ParseColor("Color", value);
                             break;
                         case "ActionIndex":
-                            // If the value cannot be parsed, actionIndex becomes 0, and Draw then
-                            // leaves the area blank.
-                            int.TryParse(value, out actionIndex);
+                            if (!int.TryParse(value, out newActionIndex))
+                            {
+                                throw new ArgumentException(string.Format("The attribute ActionIndex has the value '{0}', which cannot be read as an integer.", value), "attributes");
+                            }
                             break;
                         case "BackColor":
-                            BackColor = Color.FromName(value.Trim());
-                            int notFoundValue = 215;
-                            // LightGray is replaced by an opaque grey with red, green and blue
-                            // each set to 215.
-                            if (BackColor == Color.LightGray)
+                            Color background = ParseColor("BackColor", value);
+                            // The control would refuse this colour too, but without naming the attribute.
+                            if (background.A < 255 && !GetStyle(ControlStyles.SupportsTransparentBackColor))
                             {
-                                // Sätter en något mörkare färg
-                                BackColor = Color.FromArgb(255, notFoundValue, notFoundValue, notFoundValue);
+                                throw new ArgumentException(string.Format("The attribute BackColor has the value '{0}', but the background cannot be transparent.", value), "attributes");
                             }
+                            newBackColor = background;
                             break;
                     }
+                }
+            }
+
+            lineColor = newLineColor;
+            actionIndex = newActionIndex;
+            if (newBackColor.HasValue)
+            {
+                BackColor = newBackColor.Value;
+                int notFoundValue = 215;
+                // LightGray is replaced by an opaque grey with red, green and blue
+                // each set to 215.
+                if (BackColor == Color.LightGray)
+                {
+                    // Sätter en något mörkare färg
+                    BackColor = Color.FromArgb(255, notFoundValue, notFoundValue, notFoundValue);
                 }
             }
         }
@@ -61,8 +82,12 @@
         /// </summary>
         private static Pen GetPen(Color color, int actionIndex)
         {
+            var dashPattern = DashPattern.GetDashPattern(actionIndex);
+            if (dashPattern == null || dashPattern.Length == 0)
+            {
+                throw new ArgumentException(string.Format("No dash pattern is defined for action index {0}.", actionIndex), "actionIndex");
+            }
             Pen pen = new Pen(color);
-            var dashPattern = DashPattern.GetDashPattern(actionIndex);
             for (int i = 0; i < dashPattern.Length; i++)
             {
                 dashPattern[i] /= 3;
@@ -70,6 +95,17 @@
             pen.DashPattern = dashPattern;
             return pen;
          
+        }
+
+        private static Color ParseColor(string name, string value)
+        {
+            // FromName does not fail on an unknown name, it returns a fully transparent colour.
+            Color color = Color.FromName((value ?? string.Empty).Trim());
+            if (!color.IsKnownColor)
+            {
+                throw new ArgumentException(string.Format("The attribute {0} has the value '{1}', which is not a known colour name.", name, value), "attributes");
+            }
+            return color;
         }
 
         public void Draw(PaintEventArgs pe)
